Installing the bundled fonts at client start is fragile. When a family ships as several files, such as regular and bold, each file claims the same registry entry, so only the last one stays registered. And if one font fails, the exception leaves SetFonts and the remaining fonts are never tried.

Every shipped face should get its own entry, and an entry left under the plain family name by a bold or italic file should go. A failing font must not stop the others or the start: the user sees one warning naming the files and reasons, and failed files are retried next time. Unreadable files should not be copied, and Windows should be told of a font change only when a font was registered.

SetFonts takes every .ttf beside the executing assembly and, for each, copies it to cV, generates a .fot, reads a name, writes a registry value and deletes the source. All of that sits directly in the loop, and two separate weaknesses come from it: how the registry value is named, and what happens when any step throws.

The naming is the quieter one. The value name is built from Families[0].Name, which is the family and not the face. A regular and a bold file of one family report the same family name, so they produce the same value name, and Registry.SetValue simply replaces whatever is there. Nothing fails and nothing is shown, yet one of the two files ends up copied to cV with no registry entry pointing at it.

Take two files, Sample.ttf and SampleBold.ttf, both of family Sample, processed in that order. Today the first writes "Sample (TrueType)" with the value Sample.ttf, and the second overwrites it with SampleBold.ttf. Both sources are then deleted, so a later start has nothing left to repair it with. With a name per face, the first still writes "Sample (TrueType)" and the second writes "Sample Bold (TrueType)", and both entries survive.

To get the face I ask the FontFamily which styles it offers, through IsStyleAvailable. The order of the questions matters. As far as I know, GDI+ can also report bold or italic as available when it would synthesise them from a regular face, so testing for bold first could mislabel a regular file. Asking for regular first, then bold, then italic, then bold italic, means the first positive answer is the plainest style the file really carries. A regular face keeps exactly the value name it gets today, and a family that answers no to everything falls back to its bare name as well.

The alternative is to parse the name table of the TrueType file and take its full name. That would be more exact for unusual faces, but it brings a binary parser into a startup class for the sake of a handful of shipped files. Building the value name from the file name is simpler still, but it would change the entries of regular fonts too and would depend on how somebody names a file. The style query stays within the API the code already uses.

Changing the name leaves one loose end on machines that already went through the old scheme. There, "Sample (TrueType)" may hold SampleBold.ttf. If the bold file ships again, it gets its own entry and the old one still points at the same file under the wrong face. So after writing a face entry that differs from the family entry, I look at the family entry and delete it only when its value is this very file name. An entry that points to Sample.ttf does not match SampleBold.ttf and stays.

That check also holds whichever order the files come in. If the bold file comes first, it writes its own entry, clears the wrong family entry, and the regular file then writes the family entry afresh. If the regular file comes first, it overwrites the family entry with its own name, and the bold file finds nothing of its own to remove. I write the new entry before removing the old one, so a failure between the two never leaves the bold file without any entry.

The second weakness is failure handling. The copy, the .fot generation, the name reading, the registry write and the delete all run unguarded inside the foreach. The write under HKEY_LOCAL_MACHINE needs rights an ordinary user may lack, and the first exception ends the whole method. Fonts later in the array are never attempted, and the broadcast after the loop is not reached even if earlier fonts were registered. What the caller does with that exception still has to be checked, but a font problem is a poor reason to disturb a client start in any case.

I therefore put the try around a single file. I catch Exception rather than a list of types, because the steps mix file access, the registry, GDI+ and the FontConvertor helpers, and the response is the same for all of them: remember the file name with the message and go on. Rethrowing everything together at the end would let the remaining fonts through, but would still push a font problem into the startup sequence.

Swallowing the failures silently would be worse than today, so they are gathered into one warning box after the loop. One box per file would be tiresome with a full set of fonts. The cost is that a user without the needed rights sees the warning on every start while the files remain beside the assembly. I accept that, since the fonts really are missing for that user and the text gives the reason for each file.

The order inside one installation changes too. Today the copy comes first and the name is read afterwards, so a damaged .ttf lands in cV before anything notices. Reading the names first rejects such a file before anything is written. If the collection holds no family at all, I throw InvalidDataException with a readable text instead of letting the index into Families fail with a message that means nothing to a user. A using block also disposes of the collection when reading throws, which the present Dispose call does not manage.

The delete needs care because it can fail after the font is already registered, for instance in a folder the user may not write to. The counter goes up straight after InstallFont returns and before File.Delete, so the broadcast is still sent for that font. The file then also appears in the warning, which is why the text says the fonts are not fully installed rather than not installed. On the next start the same file is processed again, and the overwriting copy and SetValue allow for that.

The broadcast itself becomes conditional on that counter. At present it goes out whenever at least one .ttf is listed, even if every file has vanished by the Exists check. With a count of zero there is no new entry for other programs to react to, so I leave it out. With one or more registered fonts it is sent once with the same arguments as now, and it goes out before the warning box so that an unanswered dialog does not delay it.

A test should pin down the value names first: a regular file gives "Sample (TrueType)", a bold one of the same family gives "Sample Bold (TrueType)", and both exist afterwards in either order. A second case starts with the family entry holding SampleBold.ttf and expects it gone once the bold file is installed, while an entry holding Sample.ttf is untouched. A third puts a damaged .ttf between two good ones and expects both good fonts registered, the damaged file still in its folder and absent from cV, and a single warning that names it. These touch the machine registry, so they probably belong on a disposable machine.

@@ -3,11 +3,13 @@
  * hooks. RegisterFunctions adds rule engine functions and their lexems, and RegisterExtensions
  * pairs keys with types in the global object registry. SetFonts installs TrueType files shipped
  * beside the assembly by copying them, generating .fot files, writing registry entries and
- * deleting the originals. Most keys in RegisterExtensions are built from SchemaName, so changing
+ * deleting the originals; a font that fails is reported and left in place for the next start.
+ * Most keys in RegisterExtensions are built from SchemaName, so changing
  * that property changes every one of those keys. The classifier and business object hooks are left
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -30,6 +32,10 @@
 	/// </summary>
 	public class SchemaClientStarter : RaldaVia.SchemaComponentImplementor.SchemaClientStarter
 	{
+		// Path of the machine-wide font list, relative to HKEY_LOCAL_MACHINE. Font entries are
+		// both written and cleaned up under this one key.
+		private const string FontsRegistryKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
 		/// <summary>
 		/// Компонент-загрузчик приложения.
 		/// </summary>
@@ -189,19 +195,29 @@
 		/// <summary>
 		/// Устанавливает шрифты для АРМа АП ИЭС. 
 		/// </summary>
+		/// <remarks>
+		/// Ошибка при установке одного шрифта не прерывает установку остальных и запуск клиента:
+		/// файл остаётся на месте до следующего запуска, а пользователь получает одно общее
+		/// предупреждение.
+		/// </remarks>
 		public override void SetFonts()
 		{
-			// cV is used below as the destination folder for the copied .ttf files and the
-			// generated .fot files.
+			// cV is handed to InstallFont as the destination folder for the copied .ttf files and
+			// the generated .fot files.
 			var cV = RaldaVia.FontHelperClient.DefaultShrift();
 			// Only the folder holding the executing assembly is searched, without subfolders, so
 			// fonts must be shipped next to the client binaries.
 			var fonts = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.ttf");
-			// With no .ttf files nothing happens, not even the final notification. Each processed
-			// file is deleted at the end of its iteration, so a later start finds nothing to
-			// install unless new files were shipped.
+			// With no .ttf files nothing happens, not even the final notification. A file is
+			// deleted only after its font is registered, so a later start finds the files that
+			// failed before and any files shipped since.
 			if(fonts.Length > 0)
 			{
+				// installed counts the fonts whose registry entry is written; failures holds one
+				// line for each file that could not be processed to the end.
+				var installed = 0;
+				var failures = new List<string>();
+
 				foreach (var font in fonts)
 				{
 					var info = new FileInfo(font);
@@ -209,44 +225,138 @@
 					// missing file is skipped silently.
 					if(info.Exists)
 					{
-						// The copy overwrites an existing file of the same name in the
-						// destination, so shipping a font again replaces the earlier copy.
-						var j = Path.Combine(cV, info.Name);
-						File.Copy(info.FullName, j, true);
-						// The .fot name is the file name minus its last four characters plus
-						// ".fot". For example, "Sample.ttf" loses ".ttf" to give "Sample", which
-						// becomes "Sample.fot" in the same folder.
-						var fot = Path.Combine(cV, $"{info.Name.Substring(0, info.Name.Length - 4)}.fot");
-						// The .fot file is generated from the copy in cV, not from the source
-						// file, because the source is deleted later in this iteration.
-						RaldaVia.FileLib.FontConvertor.FOT_GenerateFROMTTF(0, fot, j, string.Empty);
-						RaldaVia.FileLib.FontConvertor.SetFileAsHidden(fot);
-
-						// The family name is read from the source file through a private font
-						// collection and stored before the collection is disposed. Only the first
-						// family is used, so Families[0] expects the file to hold at least one.
-						var fonCollect = new System.Drawing.Text.PrivateFontCollection();
-						fonCollect.AddFontFile(info.FullName);
-						var sFontName = fonCollect.Families[0].Name;
-						fonCollect.Dispose();
-
-						// Writes a machine-wide entry named "<family> (TrueType)" whose value is
-						// the bare file name, not a full path. Writing under HKEY_LOCAL_MACHINE
-						// needs rights the process may lack. If the write throws, the delete below
-						// is skipped and the file stays in the assembly folder.
-						Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", $"{sFontName} (TrueType)", info.Name, RegistryValueKind.String);
-
-						// Deleting the source means each shipped file is installed once. If any
-						// earlier step in this iteration throws, this line is not reached and the
-						// file remains in place.
-						File.Delete(info.FullName);
+						// Every file is handled on its own: a problem with one font must not keep
+						// the others from being installed or the client from starting.
+						try
+						{
+							InstallFont(info, cV);
+							// Counted before the delete, because the font is registered by now
+							// even if the source file cannot be removed.
+							installed++;
+
+							// Deleting the source means each shipped file is installed once. If
+							// InstallFont throws, this line is not reached and the file remains
+							// in place for the next start.
+							File.Delete(info.FullName);
+						}
+						catch (Exception e)
+						{
+							failures.Add($"{info.Name}: {e.Message}");
+						}
 					}
 				}
 
-				// Sent once after the loop rather than once per file. It is sent only when at
-				// least one .ttf was found, even if every file failed the Exists check.
-				UnMyFonts.UnMyFonts.WindowsAPI.SendNotifyMessage(new IntPtr(0xFFFF), 0x1D, IntPtr.Zero, IntPtr.Zero);
+				// Sent once after the loop rather than once per file, and only when at least one
+				// font was registered. It goes before the warning, so an open dialog does not
+				// hold it back.
+				if (installed > 0)
+				{
+					UnMyFonts.UnMyFonts.WindowsAPI.SendNotifyMessage(new IntPtr(0xFFFF), 0x1D, IntPtr.Zero, IntPtr.Zero);
+				}
+
+				if (failures.Count > 0)
+				{
+					ReportFontFailures(failures);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Устанавливает один файл шрифта: копирует его, создаёт файл .fot и пишет запись в реестр.
+		/// </summary>
+		/// <param name="info">Исходный файл шрифта.</param>
+		/// <param name="cV">Папка, в которую копируется шрифт.</param>
+		private static void InstallFont(FileInfo info, string cV)
+		{
+			// The names are read first, so a file that is not a usable font is rejected before
+			// anything is copied or registered.
+			string familyName;
+			var faceName = ReadFaceName(info.FullName, out familyName);
+
+			// The copy overwrites an existing file of the same name in the destination, so
+			// shipping a font again replaces the earlier copy.
+			var j = Path.Combine(cV, info.Name);
+			File.Copy(info.FullName, j, true);
+
+			// The .fot name is the file name minus its last four characters plus ".fot", so
+			// "Sample.ttf" becomes "Sample.fot" in the same folder. It is generated from the copy
+			// in cV, because the source is deleted after the installation.
+			var fot = Path.Combine(cV, $"{info.Name.Substring(0, info.Name.Length - 4)}.fot");
+			RaldaVia.FileLib.FontConvertor.FOT_GenerateFROMTTF(0, fot, j, string.Empty);
+			RaldaVia.FileLib.FontConvertor.SetFileAsHidden(fot);
+
+			// The entry is named "<face> (TrueType)" and its value is the bare file name, not a
+			// full path. Writing under HKEY_LOCAL_MACHINE needs rights the process may lack.
+			Microsoft.Win32.Registry.SetValue($"HKEY_LOCAL_MACHINE\\{FontsRegistryKey}", $"{faceName} (TrueType)", info.Name, RegistryValueKind.String);
+
+			if (faceName != familyName)
+			{
+				RemoveFamilyEntry(familyName, info.Name);
+			}
+		}
+
+		/// <summary>
+		/// Читает из файла имя начертания шрифта и имя его семейства.
+		/// </summary>
+		private static string ReadFaceName(string fontFile, out string familyName)
+		{
+			using (var fonCollect = new System.Drawing.Text.PrivateFontCollection())
+			{
+				fonCollect.AddFontFile(fontFile);
+				var families = fonCollect.Families;
+				if (families.Length == 0)
+				{
+					throw new InvalidDataException("Файл не содержит шрифта.");
+				}
+
+				// Only the first family is used.
+				var family = families[0];
+				familyName = family.Name;
+
+				// The plainest style is asked for first: bold and italic may also be reported as
+				// available when they are merely synthesised from a plainer face.
+				if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+					return familyName;
+				if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
+					return $"{familyName} Bold";
+				if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
+					return $"{familyName} Italic";
+				if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
+					return $"{familyName} Bold Italic";
+
+				return familyName;
+			}
+		}
+
+		/// <summary>
+		/// Удаляет запись с именем семейства, если она указывает на файл другого начертания.
+		/// </summary>
+		private static void RemoveFamilyEntry(string familyName, string fileName)
+		{
+			using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FontsRegistryKey, true))
+			{
+				// Only an entry that holds this very file is removed; an entry of the regular face
+				// names another file and stays.
+				var valueName = $"{familyName} (TrueType)";
+				var registered = key?.GetValue(valueName) as string;
+				if (registered != null && string.Equals(registered, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					key.DeleteValue(valueName, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Показывает одно предупреждение обо всех шрифтах, которые не удалось установить.
+		/// </summary>
+		private static void ReportFontFailures(List<string> failures)
+		{
+			var lines = string.Join(Environment.NewLine, failures);
+			System.Windows.Forms.MessageBox.Show(
+				$"Не удалось полностью установить шрифты:{Environment.NewLine}{lines}{Environment.NewLine}Установка будет повторена при следующем запуске.",
+				"Установка шрифтов",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
